The power-up tests only place items directly on the player, so an item is always taken the moment it appears. Nothing checks that an item lying elsewhere is left alone until the player actually reaches it, which is the other half of pickup by contact.

Today `Pick` looks up the prefab with the given tag in `ManagerItem.Item` and instantiates it at `player.transform.position`. It then steps one frame, so the item is always taken by contact in that frame. Every test but the first, which also calls `manager.createItem ()`, reaches items only through this path. The spawn position is fixed to the player, so no test can place an item at a chosen spot somewhere else. As a result, nothing shows that pickup really depends on contact. It could just as well happen on spawn.

I want to keep `Pick` exactly as callers use it now. I split the spawning into a small helper, `Drop`, which takes a world position. `Pick` becomes a one-line call to `Drop` with the player's position. All existing calls keep their behaviour: same prefab lookup, same rotation, same one-frame wait. Using `manager.createItem ()` instead would not work, because it picks a random item at a random spot in x -6..6 and y -4..6. That could land on or near the player at (-5.5, -3), and the tag could not be chosen.

The new case drops `Item_SpeedUp` at (3, 4), far from the player parked at (-5.5, -3). It first records the player's `moveSpeed`. After the one frame that `Drop` steps, the item must still exist and `moveSpeed` must be unchanged. Then the player is moved onto the item's position and one more frame passes. Now `moveSpeed` must be 4, the same value the first test asserts after a speed-up is taken. I keep the wait before the move to a single frame. A spawned prefab probably carries the same delayed self-destruction as a dropped item, and a long wait could let it vanish for reasons unrelated to pickup.

Example: under the current helper, spawning at the player gives 4 immediately. With `Drop` at (3, 4), the item is present and the speed stays at its starting value. After the player moves to (3, 4), the speed reads 4. The test does not assume the starting speed differs from 4, so it also holds if the default happens to be 4. In that case the presence check on the item still carries the point.

@@ -20,8 +20,14 @@
 
 	static GameObject Pick (string tag, ManagerPlayer player)
 	{
+		return Drop (tag, player.transform.position);
+	}
+
+	// Spawns the item prefab with the given tag at the given point and steps one frame.
+	static GameObject Drop (string tag, Vector3 at)
+	{
 		GameObject prefab = Game.Find<ManagerItem> ().Item.First (i => i.tag == tag);
-		GameObject item = Object.Instantiate (prefab, player.transform.position, prefab.transform.rotation);
+		GameObject item = Object.Instantiate (prefab, at, prefab.transform.rotation);
 		Game.Wait (1f / 60);
 		return item;
 	}
@@ -53,6 +59,21 @@
 		// up.
 		Assert.Equal (4f, player.moveSpeed);
 		Pick ("Item_SpeedUp", player);
+		Assert.Equal (4f, player.moveSpeed);
+	}
+
+	[Fact]
+	public void AnItemAwayFromThePlayerIsTakenOnlyOnContact ()
+	{
+		ManagerPlayer player = Player ();
+		float speed = player.moveSpeed;
+		// A speed-up dropped at (3, 4) is not touched, so it stays and the speed is unchanged.
+		GameObject item = Drop ("Item_SpeedUp", new Vector3 (3, 4, 0));
+		Assert.True (item != null);
+		Assert.Equal (speed, player.moveSpeed);
+		// Moving the player onto it takes it within one frame.
+		player.transform.position = item.transform.position;
+		Game.Wait (1f / 60);
 		Assert.Equal (4f, player.moveSpeed);
 	}
 
